Several tests in the user service suite only check what a refused call returns, never what it leaves in the database. A wrong lock secret, a raw reset secret, a mail error on the wrong kind of user, locking, hard-resetting or deactivating an unknown user, and a repeated delete could all corrupt or add rows and the tests would still pass. The comments already promise these calls leave things untouched. The tests should read the stored rows back after each refusal and prove that nothing changed, nothing was created, and that the surviving users and their own data are still intact.

The suite drives UserService and reads results back through GetAsync, which includes users marked as deleted. For the success paths this works well: after a correct unlock the test reloads the row and checks LockSecret, the password hash and the decoded token. For the refusal paths it stops at the return value. `UnlockUserAsync` with lockSecret "wrong" is only asserted to return null, `ResetPasswordAsync(Reset("reset"))` likewise, and the two `SetMailErrorAsync` calls on the Windows and active users are only asserted to throw.

That gap matters because the comments claim more than the assertions check. The lock test says a wrong secret "leaves the user locked", and the reset test says bob's reset "survives the sweep". Neither is asserted directly. An implementation that cleared the lock before comparing secrets, or that wrote a half-finished reset before rejecting it, would still return null and pass every current check. The same holds for creation: the GetOrCreate comment says the batch call "creates no new one" and an unknown local account is "never created", but nothing counts the stored rows.

The one purpose here is to make every refused or repeated call prove that it left storage as it was. To count rows I need the whole table, including deactivated and deleted users, because the GetOrCreate user is created deactivated and the Delete test expects bob's row to vanish completely. `GetAllUsersAsync` is already used, but its name does not promise that deactivated users are included, and the AllowedOperations test relies on it returning only the administrator. So I add a small private helper next to GetAsync that runs `UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }` through the same `IUserDatabase.GetAsync` and materialises the result as a list. It mirrors the existing single-user helper without the user-id filter, so it reads rows the same way.

In the GetOrCreate test I take the count before the first call. After the single call and the batch call the table must have grown by exactly one. A second single call for the same source must report `Existed` as true. After the refused `new CyveTorUser("nobody")` the count must still be one higher than at the start, and no stored user may carry the key "nobody". Today, if the batch call inserted a second row with a fresh id, `Assert.Single(found)` would still see one result with the first id only if the lookup happened to prefer it. The count makes that failure visible.

In the lock test I count before locking "nobody" and compare afterwards, so the null return is backed by the absence of a stored row. An unlock for "nobody" gets the same treatment, since it should also return null and store nothing. I then snapshot bob's row right after the lock. After the wrong unlock the stored LockSecret must still equal `SecretHasher.Hash("lock")`, and Password and Token must equal the snapshot. As an example, today a wrong unlock that set Password but returned null would leave the test green. With the new lines the stored Password no longer equals the snapshot value, which is probably null for a freshly created CyveTor user, and the tuple comparison fails.

The reset test gets the matching treatment. After `RemoveAllExpiredPasswordResetsAsync` I load bob and assert his PasswordResetSecret is not null, which turns the "survives the sweep" comment into a check. Then the raw "reset" attempt must leave PasswordResetSecret, Password and Token exactly as in that snapshot. These edits sit only a few lines from the existing ("t", null) assertion, so I treat the stretch as one region.

After the successful reset, the stored secret is null. Reusing the correct hashed secret should therefore fail. I build that second attempt with the password "again" rather than through the local `Reset` function, because `Reset` always sends "new". Checking "new" afterwards would not tell a refused reuse from an accepted one. With "again", the stored hash must still verify "new" and must not verify "again".

For the hard reset I add an unknown user "nobody": the nullable return already hints that an unknown user yields null, and the row count must not move. I prefer this to asserting an exception because the file uses null returns for not-found cases on the lock, primary team and deactivate paths. That is probably true of the hard reset too, but it still has to be checked against the service.

In the mail-error test I take the count after seeding. After the three refused calls, the three stored MailError values must be "bounced", null and null, `GetAsync(999)` must still find nothing, and the count must be unchanged. This shows the InvalidOperationException comes before any write. At the end of that test, the unsaved user passed to `DeactivateAsync` must not have been saved as a side effect. The count is unchanged there, and no user with key "nobody" exists. I extend the comment to say so. The `SetPrimaryTeamAsync(999, …)` null case between those points is covered by the same final count.

The Delete test already checks that all rows sum to 2 and that bob's row is gone. But the sum does not show that the two surviving rows belong to ann. A delete that removed ann's team membership and left bob's would still add up to 2. I count the users before the first delete and require exactly one fewer after both deletes, so the second delete provably does nothing. I also require ann's row to be present with Username "ann" and IsDeleted false. Finally, a query with `@p0` bound to `other.UserId` must return 2: one from TeamMembers and one from Assignments. The Assignments insert names UserId explicitly. The TeamMembers column is positional in the seed, but its name is probably UserId like ServerRoleMembers, which the existing query filters on. That column name is the one assumption to confirm when running the test.

The sweep test for users marked as deleted gets a single extra assertion: ann's row is still there and not marked as deleted. Today only the timeline count shows that ann survived, and a sweep that marked her as deleted while leaving her timeline would pass.

I rule out comparing whole ServerUser records by equality. That would be shorter, but the record may carry collection members that compare by reference. It would also fail for reasons unrelated to the refusal. Tuples of the specific fields follow the style the file already uses, such as `("t", null)` and the tuple assertions in GetOrCreate. They also name exactly which state each refusal must preserve. Nothing loosens: every existing assertion stays, and the License and AuthenticationType switches are left exactly where they are.

@@ -56,6 +56,13 @@
     (await _server.Get<IUserDatabase>().GetAsync(UserDatabaseQuery.All.WithUserIds(userId) with { IncludeMarkedAsDeleted = true }, default)).SingleOrDefault();
 
   /// <summary>
+  /// Every stored user, including deactivated ones and those marked as deleted. The tests count
+  /// these rows to show that a refused or repeated call stores no new row and removes no other.
+  /// </summary>
+  private async Task<IReadOnlyList<ServerUser>> GetAllAsync() =>
+    (await _server.Get<IUserDatabase>().GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, default)).ToList();
+
+  /// <summary>
   /// Writes the accounts as one JSON array and replaces any earlier content of the file.
   /// </summary>
   private void WriteDirectory(params object[] accounts) => File.WriteAllText(Path.Combine(_server.DataDir, DirectoryFile), JsonConvert.SerializeObject(accounts));
@@ -80,6 +87,8 @@
     // The name lookup delegate returns the display name for this account.
     var source = new WindowsUser("S-1-5-21-7", @"EXAMPLE\asmith", (_, _) => Task.FromResult<string?>("Ann Smith"));
 
+    // Counted before anything is created, so the checks below show how many rows each call stores.
+    var before = (await GetAllAsync()).Count;
     var created = await Users.GetOrCreateUserAsync(source, default);
     var found = await Users.GetOrCreateUsersAsync([source], default);
 
@@ -88,9 +97,15 @@
     Assert.False(created.Existed);
     Assert.Equal(("Windows", "S-1-5-21-7", "Ann Smith", true), (created.ServerUser.UserType, created.ServerUser.UserKey, created.ServerUser.DisplayName, created.ServerUser.IsDeactivated));
     Assert.Equal(created.ServerUser.UserId, Assert.Single(found).UserId);
+    Assert.Equal(before + 1, (await GetAllAsync()).Count);
+    // A repeated single call finds the stored user as well.
+    Assert.True((await Users.GetOrCreateUserAsync(source, default)).Existed);
     // An unknown local CyveTor account is never created on demand and raises
-    // UserNotFoundException.
+    // UserNotFoundException, and the refused call leaves no row behind for the name.
     await Assert.ThrowsAsync<UserNotFoundException>(() => Users.GetOrCreateUserAsync(new CyveTorUser("nobody"), default));
+    var afterRefusal = await GetAllAsync();
+    Assert.Equal(before + 1, afterRefusal.Count);
+    Assert.DoesNotContain(afterRefusal, u => u.UserKey == "nobody");
 
     // After License name and key are cleared, the next new directory user is created active.
     await _server.SetAsync("License", new { Name = (string?)null, Key = (string?)null });
@@ -101,14 +116,21 @@
   public async Task LockAndUnlock_TheRightLockSecretSetsThePassword()
   {
     var user = await AddAsync("bob");
-    // Locking an unknown user returns null. "Bob" finds the user saved as "bob", and the stored
-    // lock secret is the hash of the given secret.
+    var count = (await GetAllAsync()).Count;
+    // Locking or unlocking an unknown user returns null and stores no row for the name. "Bob"
+    // finds the user saved as "bob", and the stored lock secret is the hash of the given secret.
     Assert.Null(await Users.LockUserAsync(new CyveTorUser("nobody", lockSecret: "lock"), default));
+    Assert.Null(await Users.UnlockUserAsync(new CyveTorUser("nobody", password: "new", token: "t", cookieSecret: "c", lockSecret: "lock"), default));
+    Assert.Equal(count, (await GetAllAsync()).Count);
     Assert.Equal(SecretHasher.Hash("lock"), (await Users.LockUserAsync(new CyveTorUser("Bob", lockSecret: "lock"), default))!.LockSecret);
-
-    // A wrong lock secret returns null and leaves the user locked. The right secret clears the
-    // lock and stores the new password hash and the encoded token.
+    var locked = (await GetAsync(user.UserId))!;
+
+    // A wrong lock secret returns null and leaves the stored lock secret, password and token as
+    // they were. The right secret clears the lock and stores the new password hash and the
+    // encoded token.
     Assert.Null(await Users.UnlockUserAsync(new CyveTorUser("bob", password: "new", token: "t", cookieSecret: "c", lockSecret: "wrong"), default));
+    var refused = (await GetAsync(user.UserId))!;
+    Assert.Equal((SecretHasher.Hash("lock"), locked.Password, locked.Token), (refused.LockSecret, refused.Password, refused.Token));
     await Users.UnlockUserAsync(new CyveTorUser("bob", password: "new", token: "t", cookieSecret: "c", lockSecret: "lock"), default);
 
     var unlocked = (await GetAsync(user.UserId))!;
@@ -129,19 +151,33 @@
 
     await Users.RemoveAllExpiredPasswordResetsAsync(default);
     Assert.Null((await GetAsync(stale.UserId))!.PasswordResetSecret);
-    // The raw secret is refused. The reset matches only the SHA-512 of the hashed secret, which
-    // the next call builds.
+    var pending = (await GetAsync(user.UserId))!;
+    Assert.NotNull(pending.PasswordResetSecret);
+    // The raw secret is refused and leaves the stored reset secret, password and token as they
+    // were. The reset matches only the SHA-512 of the hashed secret, which the next call builds.
     Assert.Null(await Users.ResetPasswordAsync(Reset("reset"), default));
+    var refused = (await GetAsync(user.UserId))!;
+    Assert.Equal((pending.PasswordResetSecret, pending.Password, pending.Token), (refused.PasswordResetSecret, refused.Password, refused.Token));
 
     var reset = (await Users.ResetPasswordAsync(Reset(SecretHasher.Hash("reset").ToSha512()), default))!;
     Assert.True(_server.Get<PasswordHasher>().VerifyPassword(reset.Password!, "new"));
     // The token sent compressed comes back as plain "t", and a successful reset clears the stored
     // reset secret.
     Assert.Equal(("t", null), (reset.Token, (await GetAsync(user.UserId))!.PasswordResetSecret));
+    // With the stored secret cleared, the same reset cannot be used a second time, and the password
+    // stays the one the first reset set.
+    Assert.Null(await Users.ResetPasswordAsync(new CyveTorUser("bob", password: "again", token: Compressed("t"), cookieSecret: Compressed("c"), passwordResetSecret: SecretHasher.Hash("reset").ToSha512()), default));
+    var afterReuse = (await GetAsync(user.UserId))!;
+    Assert.True(_server.Get<PasswordHasher>().VerifyPassword(afterReuse.Password!, "new"));
+    Assert.False(_server.Get<PasswordHasher>().VerifyPassword(afterReuse.Password!, "again"));
 
     // A hard reset needs no reset secret and sets the password directly.
     var hard = (await Users.ResetPasswordHardAsync(new CyveTorUser("bob", password: "hard", token: Compressed("t"), cookieSecret: Compressed("c")), default))!;
     Assert.True(_server.Get<PasswordHasher>().VerifyPassword(hard.Password!, "hard"));
+    // A hard reset for an unknown user returns null and stores no row for the name.
+    var count = (await GetAllAsync()).Count;
+    Assert.Null(await Users.ResetPasswordHardAsync(new CyveTorUser("nobody", password: "hard", token: Compressed("t"), cookieSecret: Compressed("c")), default));
+    Assert.Equal(count, (await GetAllAsync()).Count);
   }
 
   [Fact]
@@ -157,9 +193,15 @@
     Assert.Equal("bounced", (await GetAsync(locked.UserId))!.MailError);
     // An unknown id raises ArgumentException, and each of the other two users raises
     // InvalidOperationException.
+    var count = (await GetAllAsync()).Count;
     await Assert.ThrowsAsync<ArgumentException>(() => Users.SetMailErrorAsync(999, "x", default));
     await Assert.ThrowsAsync<InvalidOperationException>(() => Users.SetMailErrorAsync(windows.UserId, "x", default));
     await Assert.ThrowsAsync<InvalidOperationException>(() => Users.SetMailErrorAsync(active.UserId, "x", default));
+    // The refused calls store nothing: the first user keeps its own mail error, the two others
+    // keep none, and no row appears for the unknown id.
+    Assert.Equal(("bounced", null, null), ((await GetAsync(locked.UserId))!.MailError, (await GetAsync(windows.UserId))!.MailError, (await GetAsync(active.UserId))!.MailError));
+    Assert.Null(await GetAsync(999));
+    Assert.Equal(count, (await GetAllAsync()).Count);
 
     Assert.Equal(7, (await Users.SetPrimaryTeamAsync(active.UserId, 7, default))!.PrimaryTeamId);
     // For an unknown id SetPrimaryTeamAsync returns null and does not throw.
@@ -169,8 +211,12 @@
     Assert.Equal("ann@example.com", (await GetAsync(active.UserId))!.Email);
 
     Assert.True((await Users.DeactivateAsync(active, default))!.IsDeactivated);
-    // A user that was never saved is not found, so deactivating it returns null.
+    // A user that was never saved is not found, so deactivating it returns null and does not save
+    // it either. The unknown team assignment above stored no row as well.
     Assert.Null(await Users.DeactivateAsync(ServerUser.CreateNew("CyveTor", "nobody", "nobody", ""), default));
+    var remaining = await GetAllAsync();
+    Assert.Equal(count, remaining.Count);
+    Assert.DoesNotContain(remaining, u => u.UserKey == "nobody");
   }
 
   [Fact]
@@ -200,6 +246,7 @@
     // bob's screenshot folder, which the delete must remove.
     var screenshots = Directory.CreateDirectory(Path.Combine(_server.DataDir, "screenshots", user.UserId.ToString())).FullName;
 
+    var count = (await GetAllAsync()).Count;
     await Users.DeleteAsync(user.UserId, default);
     // Deleting the same id a second time must not throw.
     await Users.DeleteAsync(user.UserId, default);
@@ -214,6 +261,14 @@
         + (SELECT COUNT(*) FROM Assignments) + (SELECT COUNT(*) FROM Settings WHERE Scope = 'User')
       """, r => r.GetInt32(0), default, user.UserId)).Single());
     Assert.Equal(other.UserId, Assert.Single(_server.Get<GlobalAppSettings>().GetSnapshot().GetWorkTimeCustomWorkTime()).UserId);
+    // Both deletes together remove exactly one stored user. ann's row stays as it was, and the two
+    // rows left over are her own team membership and her own assignment.
+    Assert.Equal(count - 1, (await GetAllAsync()).Count);
+    var survivor = (await GetAsync(other.UserId))!;
+    Assert.Equal(("ann", false), (survivor.Username, survivor.IsDeleted));
+    Assert.Equal(2, (await database.QueryAsync(
+      "SELECT (SELECT COUNT(*) FROM TeamMembers WHERE UserId = @p0) + (SELECT COUNT(*) FROM Assignments WHERE UserId = @p0)",
+      r => r.GetInt32(0), default, other.UserId)).Single());
   }
 
   [Fact]
@@ -228,6 +283,8 @@
     await Users.RemoveAllDeletedUserReferencesAsync(default);
 
     Assert.Null(await GetAsync(deleted.UserId));
+    // ann's row is kept and is not marked as deleted by the sweep.
+    Assert.False((await GetAsync(kept.UserId))!.IsDeleted);
     Assert.Equal("t2", Assert.Single(await _server.Get<Oblatix.CyveTor.Shared.Timelines.ITimelineService>().GetTimelinesAsync(default)).TimelineKey);
   }
 
